The test host repeats itself in several places, and the copies can drift apart. Run writes out the same wait on the application's state twice, once for Ready and once for Stopped. The 100 ms poll interval sits as a bare number inside Until. The 20-second default timeout is a bare literal. Five logger methods each repeat the enqueue into Log.

I'd like each of these things stated once, so the state waits, the poll interval, the default timeout and the logging channel each have a single home. Tests must behave exactly as they do today: same timeouts, same messages, same cleanup.

Host stands in for AMP during a test: it builds the module, starts the server in Run, waits for Ready, runs the test body, then stops the server and deletes the install folder. Waiting is done by the static Until, which checks a condition, asserts that the elapsed count is still under the limit, and sleeps 100 ms between checks. Everything the module logs goes into the Log queue through the ILogger members at the bottom of the class.

The repetition is small but it is in exactly the places where a maintainer would tune things. Run contains two nearly identical waits, Until(() => App.State == ApplicationState.Ready) and Until(() => App.State == ApplicationState.Stopped). The poll interval appears as the literal 100 twice inside Until, once as the step added to waited and once as the delay. The default of 20 seconds is a bare literal in the parameter list. The five logger methods all spell out Log.Enqueue. If someone changes the interval in one spot and not the other, the timeout silently stops meaning seconds. If someone wants a state wait elsewhere, they copy the lambda again; the job tests already write their own Until on App.State == ApplicationState.Stopped.

I want each of these facts said once. The poll interval becomes a private constant, PollMilliseconds, used both as the step in the loop and as the Task.Delay argument. The 20-second default becomes a public constant, DefaultTimeoutSeconds, which C# allows as an optional parameter default because it is a compile-time constant. The state waits go through a small instance method, UntilState, which just calls Until with App.State == state and passes the timeout along. The logger members forward to one private Capture method that does the enqueue.

The code suggests another way to handle the loop: count iterations and compare against seconds * 1000 / PollMilliseconds. I considered it and rejected it. That version agrees with the present one only while the interval divides 1000 exactly. At 300 ms the current comparison, waited < 1000, passes for waited 0, 300, 600 and 900. That is four waits. The iteration count would allow 1000 / 300 = 3. I keep counting milliseconds and only replace the literal step with the constant, so the meaning "timeout counts delays, not clock time" survives whatever interval is chosen.

Here is an example to check that nothing moves. With the default of 20 seconds, both today and afterwards, the assertion compares waited against 20000. waited runs 0, 100, …, 1900 and so on up to 19900 while the condition is false, and each passes. The check at waited = 20000 fails with "timed out" after 200 delays, as the doc comment says. With seconds = 1 the limit is 1000, and the assertion fails on the eleventh check after 10 delays, both before and after. A condition that is already true returns on the first check without any delay, because the condition is still tested in the for header before the body runs.

UntilState takes an optional seconds argument defaulting to DefaultTimeoutSeconds, so Run's two calls keep the 20-second limit they have now. I make it public rather than private. Tests that wait for Stopped after killing the process could use it later, but nothing forces them to. Until keeps its signature and its default value, so every existing caller of Host.Until(...) compiles and times out exactly as before.

Run has one comment that mentions Until: the note that a timed-out wait for Stopped skips the Directory.Delete. After the refactor the throw surfaces through UntilState, so I reword the comment to name UntilState. The behaviour it describes stays as it is. The folder is still left behind on that timeout, and fixing that is a separate decision that this tidy-up should not take.

On the logger side, Info, Warning, Debug and ConsoleOutput pass the message straight to Capture. Chat still builds "Chat {user}: {message}" itself and hands the result to Capture. The queued text is therefore the same, and an assertion such as Contains("Chat Alice: hello there", host.Log) still holds. I give the private method a name that is unlikely to collide with anything ILogger declares. It is private and not part of the interface, so the interface implementation is untouched.

Nothing else in the class needs to follow. Send still reads IPBinding and GamePort from Config. The constructor still derives the three ports from one base and still logs through this. Depot, Config, Tasks, Log and App keep their names and types, and the tests reach Config, Tasks, Log and App. I add only members, two constants and two methods. None of them shadows an existing name.

For tests, the existing suite is the check, because the purpose is that nothing observable changes. The start, save and chat scenarios exercise UntilState through Run twice per test. The chat scenario exercises Capture through the Chat format. A direct test of Until with an always-false condition and seconds = 1 would pin down the ten-delay limit; that is worth adding if the interval constant is ever touched.

In short, the doc comment on Until stays accurate word for word. It still speaks of 20 seconds, 200 waits and 100 ms, and those are now the values of the named constants rather than scattered literals. I extend it only to say where those values come from.

@@ -27,6 +27,16 @@
         public readonly TaskManager Tasks = new TaskManager();
         public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
         public readonly ARKApplication App;
+
+        /// <summary>
+        /// How long a wait lasts unless the caller passes its own limit
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 20;
+
+        /// <summary>
+        /// How long Until sleeps between two checks of its condition
+        /// </summary>
+        private const int PollMilliseconds = 100;
 
         public Host(int port, string depot = null)
         {
@@ -58,14 +68,14 @@
                 // Start runs inside the try, so a failed start or a timeout still reaches the stop
                 // and the cleanup.
                 Assert.True(App.Start().Succeeded);
-                await Until(() => App.State == ApplicationState.Ready);
+                await UntilState(ApplicationState.Ready);
                 await test();
             }
             finally
             {
                 App.Stop();
-                await Until(() => App.State == ApplicationState.Stopped);
-                // If the wait for Stopped times out, Until throws and this delete never runs,
+                await UntilState(ApplicationState.Stopped);
+                // If the wait for Stopped times out, UntilState throws and this delete never runs,
                 // which leaves the folder behind.
                 Directory.Delete(Config.Server.SteamCMDPath, true);
             }
@@ -73,16 +83,24 @@
 
         /// <summary>
         /// The condition is checked before any wait, so a condition that is already true returns at
-        /// once. The timeout counts delays, not clock time. With 20 seconds, the check fails after
-        /// 200 waits of 100 ms.
+        /// once. The timeout counts delays, not clock time. With 20 seconds (DefaultTimeoutSeconds),
+        /// the check fails after 200 waits of 100 ms (PollMilliseconds).
         /// </summary>
-        public static async Task Until(Func<bool> condition, int seconds = 20)
+        public static async Task Until(Func<bool> condition, int seconds = DefaultTimeoutSeconds)
         {
-            for (var waited = 0; !condition(); waited += 100)
+            for (var waited = 0; !condition(); waited += PollMilliseconds)
             {
                 Assert.True(waited < seconds * 1000, "timed out");
-                await Task.Delay(100);
+                await Task.Delay(PollMilliseconds);
             }
+        }
+
+        /// <summary>
+        /// Waits until the server reaches the given state, on the same terms as Until
+        /// </summary>
+        public Task UntilState(ApplicationState state, int seconds = DefaultTimeoutSeconds)
+        {
+            return Until(() => App.State == state, seconds);
         }
 
         /// <summary>
@@ -98,10 +116,15 @@
             }
         }
 
-        public void Info(string message) => Log.Enqueue(message);
-        public void Warning(string message) => Log.Enqueue(message);
-        public void Debug(string message) => Log.Enqueue(message);
-        public void ConsoleOutput(string message) => Log.Enqueue(message);
-        public void Chat(string user, string message) => Log.Enqueue($"Chat {user}: {message}");
+        public void Info(string message) => Capture(message);
+        public void Warning(string message) => Capture(message);
+        public void Debug(string message) => Capture(message);
+        public void ConsoleOutput(string message) => Capture(message);
+        public void Chat(string user, string message) => Capture($"Chat {user}: {message}");
+
+        /// <summary>
+        /// Every logger channel ends here, so tests read one queue whatever the level
+        /// </summary>
+        private void Capture(string message) => Log.Enqueue(message);
     }
 }
